The two reference-counted pointer vectors in this module, the one holding COMPASSROCK slots and the one holding COMPASSROLE slots, can only grow or be destroyed whole. Callers can append, count and index, but they cannot drop a single rock or role, or a run of them, without tearing down the whole vector and rebuilding it. Each vector should support removing one element, or a contiguous range, at a given index. The released elements must give up their references exactly once, later elements must keep their order, and the count must shrink to match.

Each vector is three words. The data pointer is at offset 0, there is a word at offset 4, and the element count is at offset 8. Each slot is 4 bytes and holds a pointer whose reference count is managed by the slot wrapper. For the mi vector the public surface is ezr to append, ezs to count, ezt to index and fci to tear down. The mh vector has the matching fbl, fbm, fbn and fco. Insertion goes through fcj and fcp. The four-argument form of each saves the index, grows the buffer, shifts the tail up with memmove, fills the gap and bumps the count.

Nothing goes the other way. The only way to get rid of an element is fci or fco, and those destroy every element and free the buffer. Dropping one rock from the list means rebuilding the vector and paying an add-reference and a release for every survivor. This is the obvious gap next to the insert routine.

I'll mirror the insert code instead of inventing a new shape. The range removal is an overload of the teardown name, fci(ml*, int, int) and fco(mj*, int, int), because it is a partial teardown. It sits right after the four-argument insert it undoes. A two-argument overload removes one element by calling the range form with a count of 1, the same way the three-argument fcj calls the four-argument one with a repeat of 1. These signatures differ from everything else named fci or fco, such as the CWxTime comparison elsewhere in the program, so overload resolution for existing callers does not change.

The removal starts by computing the first doomed slot from the current base plus nIndex. It then releases the doomed slots with the existing per-element destroyers, feb for mi and fed for mh. Those pass flag 0 to fen or feo, so the reference is dropped but the slot memory stays. Through fct or fcr the slot is also cleared to 0. Next, memmove slides the tail down over the gap. The byte size is the distance from the end of the removed run to the end from fck or fcq, converted to slots and back to bytes, as in the insert. Finally the count at offset 8 is lowered by nCount. The buffer is not shrunk, and the word at offset 4 is left alone, because growth goes through feq and fes and I don't want to guess at what that word means.

Example: an mi vector with base 0x1000 and count 4 holds A, B, C, D. Removing index 1 today is impossible short of fci. With the new lines, B's slot at 0x1004 is released and cleared. fck gives 0x1010, and the run ends at 0x1008, so 8 bytes move C and D into slots 1 and 2. The count becomes 3. The last slot still holds D's bits, but it is beyond the count. fci later destroys only 3 elements, so D is released once. The next insert overwrites that slot, because fcj moves the tail and fills the gap.

Edge cases: a count of 0 or less returns immediately. feb and fed already ignore such counts, but a negative count would otherwise raise the stored size and produce a nonsensical memmove length. Removing the last element gives a zero-byte memmove, which is fine. Bounds are the caller's job, just as ezt already requires nIndex below ezs. nIndex + nCount must not pass the count, and I say so in the comment rather than adding a check the neighbouring accessors don't have.

Nothing else needs to change. The teardown, append and index routines keep working as they do, and their comments stay true. The fch comment describes the empty state, which removal does not touch. No existing caller changes behaviour.

A test should fill a vector with four distinct references and remove index 1. It should then check that the count is 3, the order is A, C, D through ezt, B's reference count went down by exactly one, and the others are unchanged. After a full fci, every survivor should be released once. A second test should remove a two-element run at the end, and a third should check that a zero count leaves everything untouched.

@@ -376,6 +376,11 @@
     return pImpl;
   }
 
+  public static unsafe void fci(ml* c, int nIndex)
+  {
+    fci(c, nIndex, 1);
+  }
+
   public static unsafe mi* fck(ml* c)
   {
     // End address is the base plus count times 4: with base 0x1000 and count 3 this is 0x100C.
@@ -404,6 +409,11 @@
   {
     var pImpl = fcp(c, it, rValue, 1);
     return pImpl;
+  }
+
+  public static unsafe void fco(mj* c, int nIndex)
+  {
+    fco(c, nIndex, 1);
   }
 
   public static unsafe mh* fcq(mj* c)
@@ -539,6 +549,19 @@
     return pImpl;
   }
 
+  public static unsafe void fci(ml* c, int nIndex, int nCount)
+  {
+    // Releases slots nIndex .. nIndex + nCount - 1 through feb, moves the tail down over them and
+    // lowers the count; the buffer keeps its size. A count of 0 or less does nothing, and the
+    // caller must keep nIndex + nCount within the count from ezs.
+    if (nCount <= 0)
+      return;
+    var it = (mi*)*(int*)c + nIndex;
+    feb(it, nCount);
+    memmove(it, it + nCount, (uint)((((int)fck(c) - (int)(it + nCount)) >> 2) * 4));
+    *(int*)(((int)c) + 8) = ezs(c) - nCount;
+  }
+
   public static unsafe void fed(mh* p, int n)
   {
     while (n-- > 0)
@@ -575,6 +598,17 @@
     return pImpl;
   }
 
+  public static unsafe void fco(mj* c, int nIndex, int nCount)
+  {
+    // Same steps as the mi removal above, releasing through fed.
+    if (nCount <= 0)
+      return;
+    var it = (mh*)*(int*)c + nIndex;
+    fed(it, nCount);
+    memmove(it, it + nCount, (uint)((((int)fcq(c) - (int)(it + nCount)) >> 2) * 4));
+    *(int*)(((int)c) + 8) = fbm(c) - nCount;
+  }
+
   public static unsafe void feh(mt* c)
   {
     fet(*(int*)c);
